Calling a wave early only works with the pointer. You click a lane's wave indicator, then click its tooltip. Keyboard players have no way to move between the lane indicators, confirm one, or back out of a selection.

We want keyboard control that mirrors the pointer flow:
- a key cycles the selection through the lanes, going backwards while Shift is held;
- number keys pick a lane by its position;
- a key confirms the selection exactly like a tooltip click;
- a key clears the selection.

The keys should be configurable in the inspector, and setting one to None should disable it. Selection state must not survive a wave start, so a keypress can never confirm an indicator of a wave that has already started.

Today the manager reacts only to events. The spawner's onWaveReady builds one WaveIndicator per lane through GetLanesInputs, and each indicator reports back through onSelect and onConfirm. OnIndicatorSelected remembers the indicator in selected and shows either firstWaveTooltip or tooltip, depending on whether the spawner's waveIndex is 0. A click on that tooltip's Button goes to OnTooltipClick, which calls selected.Click(). The confirm then reaches OnIndicatorConfirm, which sets pendingWave and calls spawner.CallEarly. Every entry point is a pointer interaction on an indicator or on the tooltip, so nothing can be done from the keyboard.

I want the keyboard to drive exactly the same path rather than a parallel one. Keyboard selection calls OnIndicatorSelected with an indicator from the indicators list. That way the tooltip choice, the listener bookkeeping on the tooltip button and the pendingWave guard all apply unchanged. Keyboard confirmation calls OnTooltipClick, which ends in selected.Click(), so whatever two-step confirming the indicator does through isConfirming also stays in one place. I considered calling spawner.CallEarly directly from a key handler. I rejected it because it would skip the indicator's own confirm state and the pendingWave flag that OnIndicatorConfirm sets.

Reading keys needs an Update method, which the class does not have yet. It returns at once when indicators is empty. That covers the stretch after OnWaveStart has cleared the list and before the next ready wave, and also a paused first wave that has not been reported yet. After that it checks, in order, the cycling key, the confirm key, the cancel key and then the number keys. Only one action is handled per frame. Three KeyCode fields, selectNextKey, confirmKey and cancelKey, default to Tab, Return and Escape. A bool, numberKeysSelectLanes, switches the number keys. A small static IsPressed helper treats KeyCode.None as never pressed, so any single key can be turned off from the inspector without code. The fields get a Header so they group together in the inspector. UnityEngine is already imported, so Input, KeyCode, Mathf and HeaderAttribute need no new using.

Cycling works on positions in indicators. With nothing selected, a forward step picks index 0 and a backward step picks the last index. Otherwise the next index is ((index + direction) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend, so -1 % 2 is -1 and a plain modulo would index out of range when stepping back from the first lane. Shift, left or right, turns Tab into a backward step.

Here is a concrete wave. Its spawns sit on lanes North, South and North again. GetLanesInputs gives two entries, so two indicators exist, in the order North, South. Under the present lines, pressing Tab does nothing at all. Under the new lines, the first Tab selects North (index 0) and shows the tooltip for it. A second Tab computes (1 % 2 + 2) % 2 = 1 and selects South. A third computes (2 % 2 + 2) % 2 = 0 and returns to North. Shift+Tab from North computes (-1 % 2 + 2) % 2 = 1 and lands on South.

The number keys map key n to position n − 1. Both the top-row keys Alpha1 to Alpha9 and the keypad keys Keypad1 to Keypad9 count. Each of those ranges is contiguous in KeyCode, so KeyCode.Alpha1 + i is well defined. The loop runs to Mathf.Min(indicators.Count, 9), so a key beyond the number of lanes is simply ignored. In the two-lane example, pressing 2 selects South and pressing 3 does nothing.

One thing I have to accept is that the positions follow the order in which OnWaveReady instantiates indicators. That order is the key order of the dictionary built in GetLanesInputs. For a dictionary that only receives additions, that is in practice the order in which lanes first appear in wave.spawns. I deliberately leave the creation order alone and do not sort by lane name. Changing it could move indicators around if their parent lays them out in sibling order, and that would be a visible change the task does not ask for.

Confirming without a selection needs a decision. The pointer flow always selects first and then confirms through the tooltip, and I keep that two-step shape. With nothing selected, the confirm key selects the first lane, and a second press confirms it. So a single stray Return can never call a wave early. With a selection, the key calls OnTooltipClick. Both paths return early while pendingWave is set, matching the guards in OnIndicatorSelected and OnIndicatorConfirm.

Locked selections are the subtle case. ClearSelection refuses to clear a selection whose isLocked is true. OnIndicatorSelected, however, still overwrites selected after that refused clear. For the keyboard I take the stricter reading. SelectAt does nothing while the current selection is locked, so neither cycling nor number keys move away from a locked indicator. The cancel key goes through the public ClearSelection, so it also leaves a locked selection alone and otherwise resets isConfirming, hides the tooltip and drops the selection.

Adding a confirm key exposes a real weakness in OnWaveStart. Today it hides the indicators, clears the list and hides the tooltip, but it never resets selected. With pointer input that stale reference is mostly harmless, because the hidden indicator can no longer be clicked. A keyboard confirm after a wave starts naturally, though, would reach OnTooltipClick with selected still pointing at the old, hidden indicator. pendingWave is false in that situation, because it is only set by an explicit confirm. The old indicator's Click could then end in CallEarly and call the next wave early without the player ever seeing its indicators. So OnWaveStart now sets selected to null after hiding the tooltip, with a comment explaining why. This also means selected is always either null or an element of the current indicators list, which SelectNext relies on when it looks up the index.

Escape may also be used by other parts of the game, for instance a pause menu. Pressing it here only calls ClearSelection, which does nothing when there is no selection, so the overlap is harmless. Anyone who wants to keep it exclusive can set cancelKey to None. Likewise, Update runs even if Start failed to resolve gameplay, but the list stays empty in that case and the early return covers it.

The class header comment describes the manager's behaviour, so it has to mention the keyboard controls and that a wave start now also drops the selection. Otherwise it would describe the class incompletely.

A test in play mode should pin down several things. First, wrap-around in both directions for two and three lanes, including Shift+Tab from the first lane. Second, that the number keys ignore positions beyond the lane count. Third, that a first confirm press only selects and a second one reaches CallEarly once. Fourth, that every key except cancelKey is inert while pendingWave is set. Fifth, that a locked selection is not moved. Sixth, that after onWaveStart a confirm press does not click anything until a new indicator is selected.

@@ -3,7 +3,13 @@
  * and start events. Selecting an indicator shows the right tooltip, whose button click is
  * forwarded to the selected indicator. Confirming an indicator calls the wave early through the
  * spawner. pendingWave blocks further selections and confirmations until the spawner reports the
- * next ready wave, and starting a wave hides every indicator and clears the list.
+ * next ready wave, and starting a wave hides every indicator, clears the list and drops the
+ * selection.
+ *
+ * The indicators can also be driven from the keyboard: selectNextKey cycles the selection through
+ * the lanes (backwards while Shift is held), the number keys 1 to 9 select a lane by its position,
+ * confirmKey acts like a click on the tooltip and cancelKey clears the selection. Setting a key to
+ * None disables it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +25,12 @@
 		public WaveTooltip tooltip;
 		public WaveTooltip firstWaveTooltip;
 		
+		[Header("Keyboard")]
+		public KeyCode selectNextKey = KeyCode.Tab;
+		public KeyCode confirmKey = KeyCode.Return;
+		public KeyCode cancelKey = KeyCode.Escape;
+		public bool numberKeysSelectLanes = true;
+		
 		[LorvaTor.ReadOnly]
 		public List<WaveIndicator> indicators = new List<WaveIndicator>();
 		[LorvaTor.ReadOnly]
@@ -49,6 +61,47 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Without indicators there is nothing to select or confirm.
+			if (indicators.Count == 0)
+				return;
+
+			if (IsPressed(selectNextKey))
+			{
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				SelectNext(backwards ? -1 : 1);
+				return;
+			}
+
+			if (IsPressed(confirmKey))
+			{
+				ConfirmSelected();
+				return;
+			}
+
+			if (IsPressed(cancelKey))
+			{
+				ClearSelection();
+				return;
+			}
+
+			if (!numberKeysSelectLanes)
+				return;
+
+			// Key 1 selects the first indicator, key 2 the second one, and so on.
+			int count = Mathf.Min(indicators.Count, 9);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					SelectAt(i);
+					return;
+				}
+			}
+		}
+
 		private void OnWaveStart(Wave wave)
 		{
 			foreach (WaveIndicator indicator in indicators)
@@ -57,6 +110,10 @@
 			}
 			indicators.Clear();
 			HideTooltip();
+			
+			// The hidden indicators must not stay selected, otherwise confirmKey would click an
+			// indicator of a wave that has already started.
+			selected = null;
 		}
 		
 		private void OnWaveReady(Wave wave)
@@ -108,12 +165,54 @@
 			currentTooltip.GetComponent<Button>().onClick.AddListener(OnTooltipClick);
 		}
 		
+		private void SelectNext(int direction)
+		{
+			int count = indicators.Count;
+			int index = selected == null ? -1 : indicators.IndexOf(selected);
+
+			if (index < 0)
+				index = direction > 0 ? 0 : count - 1;
+			else
+				index = ((index + direction) % count + count) % count;
+
+			SelectAt(index);
+		}
+
+		private void SelectAt(int index)
+		{
+			if (pendingWave)
+				return;
+
+			// The keyboard does not move away from a locked selection, which ClearSelection also
+			// leaves selected.
+			if (selected != null && selected.isLocked)
+				return;
+
+			OnIndicatorSelected(indicators[index]);
+		}
+		
 		private void OnTooltipClick()
 		{
 			if (selected == null)
 				return;
 			
 			selected.Click();
+		}
+		
+		private void ConfirmSelected()
+		{
+			if (pendingWave)
+				return;
+
+			// Without a selection the key selects the first lane, so a second press confirms it,
+			// just as the pointer selects an indicator before its tooltip can be clicked.
+			if (selected == null)
+			{
+				SelectAt(0);
+				return;
+			}
+
+			OnTooltipClick();
 		}
 		
 		private void OnIndicatorConfirm(WaveIndicator indicator)
@@ -146,6 +245,11 @@
 			currentTooltip.GetComponent<Button>().onClick.RemoveListener(OnTooltipClick);
 			currentTooltip.Hide();
 			currentTooltip = null;
+		}
+		
+		private static bool IsPressed(KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
 		}
 		
 		/// <summary>
